The name search box always works on the plain grid view, whichever view the member list is showing. Someone browsing in the banded grid or the layout view who types a name and presses Enter does not see the matching member focused and selected there, and may be told that no such record exists. Pressing Enter should search the view that is active: start after its focused row, wrap to the top from its last row, and focus and select the match in it. Results in the plain grid view, the matching rule and the messages should stay as they are.

The name search is tied to one view by name. The key handler asks gridView whether it is on its last row, moves gridView to the first row when wrapping, and sends gridView back to the top when nothing matches. FindMemberByName clears the selection of gridView, starts from gridView's focused row, reads data rows from gridView and marks the match there. The comment on the handler even says that it always searches gridView, whatever view mode is active. So the cause is not a faulty comparison; the search simply never asks which view the user is looking at.

Suppose the banded grid is active with ten rows, row 4 is focused in it, and the name matches row 7. The present lines take their start from gridView.FocusedRowHandle, which need not be 4. If gridView holds the same rows and its focus is on row 0, the scan starts at 1, finds row 7 and moves the focus of gridView, while the banded grid stays on row 4. If gridView has no rows while it is not displayed, which I think is likely but have not confirmed, the loop body never runs, searchMatched stays false and the user gets the no-record message for a member who is on screen. With the new lines the start is 4 + 1 = 5, and row 7 becomes focused and selected in the banded grid itself.

The wrap has to follow the same view. Take the layout view with six records and the last one, row 5, focused. Today the IsLastRow test is put to gridView, so the wrap depends on a focus the user cannot see. Afterwards the layout view answers true, MoveFirst runs on it, nameSearchFromTop is set and the scan starts at 0. That flag is set in the key handler and cleared in FindMemberByName before the scan loop, so it does not leak into a later search after the user switches views.

I want one small method that maps gridViewMode to a view and returns it as ColumnView, the common grid base class that carries everything the search uses: IsLastRow, MoveFirst, RowCount, FocusedRowHandle, GetDataRow, SelectRow and UnselectRow. Both the handler and the scan can then stay single pieces of code. The alternative is a switch with three copies of the loop, and three copies of the start and wrap rules would soon drift apart.

I also considered asking the grid control for its main view and casting it. gridViewMode is the better key, because it is the field the control already keeps for the view mode, and a cast could fail at run time. The remaining assumption is that gridViewMode and the displayed view are switched together, which is probably so but worth checking. Any mode other than banded or layout falls back to gridView, so plain grid mode gets exactly the object it uses now.

FindMemberByName keeps its signature and looks up the view itself. Passing the view in would save a second lookup, but the lookup is only a switch, and leaving the parameter list alone keeps any other call in the class compiling. MemberList is embedded in several search screens and in the deleted-members screen; they create it with the parameterless constructor, so nothing there needs to change.

The matching rule stays: a case-sensitive substring test, stopping at the first hit, with empty text matching the first scanned row. One visible effect is new: focusing and selecting now happen in the banded or layout view, so any focus or selection handlers attached to those views will fire during a name search, as they would when a user clicks a row. The handler's comment becomes false and has to say that the active view is searched.

A test should fix the mode, the focused row and the data, then press Enter. For each of the three modes it should pin down that a match after the focused row becomes focused and selected in that view, that a search from the last row finds a match at row 0, and that the other two views keep their focus. One more case should confirm that a miss returns the active view to its first row.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using zalvaNex.Common.Biz;
 using zalvaNex.Member.Biz;
 using zalvaNex.Member.Common;
@@ -392,7 +393,24 @@
         }
 
         /// <summary>
-        /// Runs on Enter only, and it always searches gridView, whatever view mode is active.
+        /// Returns the view that the name search works on, chosen by gridViewMode. ColumnView is
+        /// the common base class of the three views, so the search needs only one code path.
+        /// </summary>
+        private ColumnView GetNameSearchView()
+        {
+            switch (gridViewMode)
+            {
+                case GridView.BandedGrid:
+                    return bandedGridView;
+                case GridView.Layout:
+                    return layoutView;
+                default:
+                    return gridView;
+            }
+        }
+
+        /// <summary>
+        /// Runs on Enter only, and it searches the view that is active in the current view mode.
         /// </summary>
         private void HandleNameSearchKey(object sender, KeyEventArgs e)
         {
@@ -402,12 +420,13 @@
             {
                 // Cleared before every search so that only a match found by this call counts.
                 searchMatched = false;
+                ColumnView searchView = GetNameSearchView();
                 // On the last row, start + 1 would equal RowCount and the scan would not run. So
                 // the search jumps to the top and sets the flag so the next scan starts at row
                 // zero.
-                if (gridView.IsLastRow)
-                {
-                    gridView.MoveFirst();
+                if (searchView.IsLastRow)
+                {
+                    searchView.MoveFirst();
                     nameSearchFromTop = true;
                 }
                 FindMemberByName(nameSearchEdit.Text);
@@ -418,7 +437,7 @@
                 {
                     DialogResult MyDialogResult;
                     MyDialogResult = System.Windows.Forms.MessageBox.Show("没有此姓名的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    gridView.MoveFirst();
+                    searchView.MoveFirst();
                 }
             }
             catch (Exception ex)
@@ -440,21 +459,23 @@
                 // One MemberDoc is reused for every row. Row2Doc refills it from each DataRow
                 // before the name is compared.
                 MemberDoc memberDoc = new MemberDoc();
-                for (int i = 0; i < gridView.RowCount; i++)
-                    gridView.UnselectRow(i);
+                // Selection, focus and data rows all come from the active view.
+                ColumnView searchView = GetNameSearchView();
+                for (int i = 0; i < searchView.RowCount; i++)
+                    searchView.UnselectRow(i);
                 // The scan starts just after the focused row, so each Enter moves on to the next
                 // match instead of finding the same row again; after a wrap it starts at row zero.
-                int start = nameSearchFromTop ? 0 : gridView.FocusedRowHandle + 1;
+                int start = nameSearchFromTop ? 0 : searchView.FocusedRowHandle + 1;
                 nameSearchFromTop = false;
-                for (int i = start; i < gridView.RowCount; i++)
-                {
-                    memberDoc.Row2Doc(gridView.GetDataRow(i));
+                for (int i = start; i < searchView.RowCount; i++)
+                {
+                    memberDoc.Row2Doc(searchView.GetDataRow(i));
                     // This is a substring match using String.IndexOf, so the case must match. An
                     // empty search text matches the first row scanned.
                     if (memberDoc.MemberName.IndexOf(memberName) >= 0)
                     {
-                        gridView.FocusedRowHandle = i;
-                        gridView.SelectRow(i);
+                        searchView.FocusedRowHandle = i;
+                        searchView.SelectRow(i);
                         searchMatched = true;
                         // The scan stops at the first match and sets searchMatched for the caller
                         // to read.
